The sub-boss's destruction logic is split across copy-pasted code that behaves inconsistently. Each turret report counts down the hull lock, so reporting the same turret twice opens the hull while other turrets still stand. The instant kill can run again on a plane that is already dead and count it twice toward the two-kill boss trigger. It also leaves the HP bar up, never plays the explosion sounds, never removes the wreck, and fails when the plane has no parent. Finally, the boss call after the second death relies on some still-running instance noticing it later.

The wanted outcome:
- each of the three turrets counts once;
- both kill paths run the same one-time death sequence;
- the second death calls the boss at once.

The sub-boss has two layers of defence. The first is three turrets. `lolo`, `lolo1` and `lolo2` are each meant to report one of them. Each decrements `soluong_trusung`, but only for objects named `MB_phu1` or `MB_phu2`. When the count reaches zero the collider is enabled, and each method spawns an explosion at its own child turret. The three bodies are the same apart from the child path and the explosion position. Nothing records which turret has already gone. If `lolo` is reported three times for `MB_phu1`, the count goes 3, 2, 1, 0 and the collider turns on, even though `trusung_0 (2)` and `trusung_0 (3)` were never destroyed. The existing doc comment already admits the count can go negative on a fourth call.

I want the count tied to the turret rather than to the number of calls. A small per-instance array of three flags, one per method in order, does that. A repeated report for a turret that is already down returns at once: it changes no count and spawns no second explosion. That also means the count can never fall below zero, so that sentence in the comment becomes false and has to be rewritten. I reset the flags in `Start` next to `soluong_trusung = 3`. The field initializer still gives a usable array if a test calls the turret methods before `Start`.

Once the flags are in, the three methods differ only in data: the frame child name, the turret child name, the x offset and whether the explosion is placed at z 1. So each one becomes a single call into a shared routine. `lolo` keeps the explosion exactly at `trusung.position`. `lolo1` keeps it one unit left and `lolo2` one unit right, both at z 1. The `Debug.Log (name)` that only `MB_phu1` printed stays limited to that name. The public names stay, because another controller calls `lolo()` on the sub-boss, and those callers must keep working unchanged.

The second layer is HP, and there are two kill paths. `reduceHP1` is what a bullet calls with its damage. It returns early once HP is zero, clamps at zero and updates the bar. At zero it:
- increments `controll_game.maybay_die` and spawns `dfd11` as a child;
- disables the collider and blackens the sprite;
- disables the script only when `mbphu_chet == 1`;
- hides `dongco_mb (2)` among its own children and drops `soluongtien` coins;
- increments `mbphu_chet` and schedules `tuhuy` at 6 seconds and the three sounds at 1, 1.5 and 2 seconds.

`reduceHP_NT` repeats most of that by hand, with several differences. It has no guard, so a second call increments `maybay_die` and `mbphu_chet` again and spawns more coins. It always disables the script. It searches `transform.parent` for the engine, which throws if the object is unparented. It schedules no sounds and no `tuhuy`, so the blackened wreck stays until it leaves the screen, if it ever moves again. It also never hides the HP bar, which `OnTriggerEnter2D` may already have turned on.

The double count matters because `mbphu_chet` is the trigger for the boss. Take one sub-boss killed twice through `reduceHP_NT` with `mbphu_chet` at 0. Today the counter goes to 1 and then 2, and the next `Update` on any enabled instance calls `boss_on` although only one plane died. Under the new lines the first call sets a private `da_chet` flag and runs the death sequence, leaving `mbphu_chet` at 1. The second call returns before touching anything.

I move the shared death steps into one method that both paths call, guarded by `da_chet` so it runs once per plane. It takes two parameters to keep what each path did on purpose:
- the transform whose children are searched for the engine: `reduceHP1` passes its own transform, and `reduceHP_NT` passes the parent, falling back to the object itself when there is none;
- a flag that disables the script regardless of `mbphu_chet`, which only the instant kill sets.

Merging the paths without these would quietly change where `reduceHP1` looks for the engine, or whether the instant kill freezes the plane. The task does not ask for either.

The bar needs care because `reduceHP1` already hides it when the truncated percentage is not above zero, which always holds at HP zero. Hiding it again in the shared sequence is harmless there, and it closes the gap on the instant-kill path. I look the child up without chaining `.transform`, so an object without the bar does not throw in the sequence that now serves both paths.

The remaining weakness is the boss call after the second death. It currently lives only in `Update`, which checks `mbphu_chet == 2` together with `xxx_die` and `boss_2`. But the death path disables the script exactly when `mbphu_chet` is 1 before the increment, which is the second death. So the instance that brings the counter to 2 no longer runs `Update`. The call then depends on the other sub-boss still existing with its script enabled. The first one to die scheduled its own `tuhuy` at 6 seconds, so if the second kill comes later than that, nobody is left to notice. The boss then probably only appears when some `countTime` expiry calls it, if that still ticks at all.

Take `reduceHP1` landing the killing shot while `mbphu_chet` is 1 and the other sub-boss is already destroyed. Today the counter becomes 2, the script is disabled, and no `Update` makes the call. Under the new lines the death sequence calls the boss check right after the increment. It finds `mbphu_chet == 2`, `xxx_die` false and `boss_2` false, so it sets both flags and `time_game.stoptime`, marks `controll_game.xuathien_boss` and calls `boss_on` immediately. A direct method call works on a disabled component.

I pull the `Update` block into a small method holding exactly the same condition and statements, including `Debug.Log (1231)`. `Update` keeps calling it every frame as before, and the death sequence calls it once. This keeps the existing route for tests or scenes that set `mbphu_chet` to 2 directly and rely on `Update`. `boss_2` still guarantees a single call across all instances. The doc comments on `boss_2`, on `mbphu_chet`, on the `Update` check and in the header all need to be rewritten to say this.

I considered a smaller fix: just guard `reduceHP_NT` with an HP check and leave the rest. It would stop the double count but keep every other divergence and the fragile boss call, and the copied blocks would keep drifting apart. I also rejected removing the `mbphu_chet == 1` disable to keep `Update` alive. That would let the second wreck keep moving, which is a visible change nobody asked for. Calling the check directly fixes the real dependency instead.

The order inside the sequence follows `reduceHP1`, with the bar hide added and the boss check placed after the counter and its log. The `Invoke` calls come last, and their names and timings stay as they are. The invoked methods are probably still delivered on a disabled component, as `reduceHP1` already disabled the script on the second death before scheduling them. That is worth checking in play mode for the sounds and `tuhuy`.

Tests should pin down the following:
- with the name `MB_phu1`, calling `lolo` twice and then `lolo1` leaves `soluong_trusung` at 1 with the collider still disabled, and all three leave it at 0 with the collider enabled;
- a fourth report never drives the count below zero;
- two `reduceHP_NT` calls raise `mbphu_chet` by exactly one;
- killing the second plane through `reduceHP1` sets `boss_2` and `time_game.stoptime` without any `Update` being run;
- `reduceHP_NT` on an unparented plane no longer throws, and it schedules the self-destruct.

@@ -3,9 +3,10 @@
  * screen, and calls `controll_game.boss_on` once, either when its time runs out or when two of
  * these have died. The static `boss_2` and `mbphu_chet` are shared by every instance, which is
  * what limits the boss call to one. Bullets only register after `lolo`, `lolo1` and `lolo2` have
- * together brought `soluong_trusung` from three to zero and re-enabled the collider. `reduceHP1`
- * then drains HP and drives a child bar; at zero it blackens the sprite, drops coins, plays three
- * timed sounds and destroys itself after 6 seconds.
+ * together brought `soluong_trusung` from three to zero and re-enabled the collider; each of the
+ * three turrets counts once. `reduceHP1` then drains HP and drives a child bar; at zero, or at
+ * once through `reduceHP_NT`, a one-time death sequence blackens the sprite, drops coins, plays
+ * three timed sounds and destroys the object after 6 seconds. The second death calls the boss.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
 	public float speed;
 	public float speed_x;
 	/// <summary>
-	/// Once true, neither `countTime` nor `Update` in any instance calls `boss_on` again.
+	/// Once true, no instance calls `boss_on` again, whether from `countTime`, `Update` or the
+	/// death sequence.
 	/// </summary>
 	public static bool boss_2;
 	public int soluong_trusung;
@@ -25,14 +27,21 @@
 	public bool xxx_die;
 	public int soluongtien;
 	/// <summary>
-	/// `Update` calls the boss when this reaches exactly 2.
+	/// The death sequence, and `Update` as a fallback, call the boss when this reaches exactly 2.
 	/// </summary>
 	public static int mbphu_chet;
+
+	// One flag per turret, in the order `lolo`, `lolo1`, `lolo2`: a turret that is already down
+	// does not count again.
+	private bool[] trusung_no = new bool[3];
+	// Set by the death sequence so neither kill path can run it twice.
+	private bool da_chet;
 
 	void Start () {
 		hp_bandau = HP_dich;
 		// `OnTriggerEnter2D` ignores bullets until this reaches 0.
 		soluong_trusung = 3;
+		trusung_no = new bool[3];
 		// `countTime` first runs after one second and then once per second.
 		InvokeRepeating ("countTime", 1f, 1f);
 	}
@@ -91,8 +100,79 @@
 				Destroy (this.gameObject);
 			}
 		}
-		// This runs outside the pause check. `xxx_die` keeps this instance from repeating the
-		// call, and `boss_2` stops the others.
+		// This runs outside the pause check. The death sequence already makes the same check
+		// when the second sub-boss dies; this stays as a fallback.
+		kiemtra_boss_chet ();
+	}
+
+	public void OnTriggerEnter2D(Collider2D other) {   
+		// The bullet is destroyed whatever its damage. HP is not changed here; when HP exceeds the
+		// damage, only the bar is shown and the hit effect plays.
+		if (other.tag == "dan"&&soluong_trusung==0) {
+			if (HP_dich > other.gameObject.GetComponent<danControll> ().dame) {
+				Transform loading_hptruphao=transform.FindChild("loading_hptruphao").transform;
+				loading_hptruphao.gameObject.SetActive (true);
+
+				Transform game_controll=GameObject.Find("game_controll").transform;
+				game_controll.gameObject.GetComponent<controll_game>().vacham_no_mb (transform.position); 
+			}
+			Destroy (other.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// An instant kill. It runs the same death sequence as `reduceHP1`, sounds and self-destruct
+	/// included, and always disables this script. It looks for the engine child under the parent,
+	/// or under this object when it has no parent. A call after the plane is dead does nothing.
+	/// </summary>
+	public void reduceHP_NT(){
+		if (da_chet) {
+			return;
+		}
+		HP_dich = 0;
+		Transform boss_con = transform.parent != null ? transform.parent : transform;
+		chet (boss_con, true);
+	}
+
+	/// <summary>
+	/// HP is clamped at 0, and a call after the killing one does nothing.
+	/// </summary>
+	public void reduceHP1(float hp){
+		if (HP_dich <= 0) {
+			return;
+		}
+		if (HP_dich > 0) {
+			HP_dich -= hp;
+		}
+		if (HP_dich < 0) {
+			HP_dich = 0;
+		}
+
+		Transform loading_hptruphao=transform.FindChild("loading_hptruphao").transform;
+		// Percent of starting HP, truncated: with HP 30 of 120 it is 25, so the bar is set to 25.
+		// Below 1% it becomes 0 and the bar is hidden.
+		if ((int)((HP_dich / hp_bandau) * 100) > 0) {
+			loading_hptruphao.gameObject.GetComponent<loading_truphao> ().time_hp_loading = (int)((HP_dich / hp_bandau) * 100);
+			loading_hptruphao.gameObject.GetComponent<loading_truphao> ().run_HPPhao_boss ();
+		}
+		if ((int)((HP_dich / hp_bandau) * 100) <= 0) {
+			loading_hptruphao.gameObject.SetActive(false);
+		}
+
+		// At zero the shared death sequence runs; it disables the collider so no further bullet
+		// hits the wreck, and looks for the engine among this object's own children.
+		if(HP_dich<=0){
+			chet (transform, false);
+		}
+
+
+	}
+
+	/// <summary>
+	/// Calls the boss once `mbphu_chet` is exactly 2. `xxx_die` keeps this instance from repeating
+	/// the call, and `boss_2` stops the others.
+	/// </summary>
+	void kiemtra_boss_chet(){
 		if (mbphu_chet == 2 && xxx_die == false && boss_2 == false) {
 			Debug.Log (1231);
 			xxx_die = true;
@@ -104,121 +184,60 @@
 		}
 	}
 
-	public void OnTriggerEnter2D(Collider2D other) {   
-		// The bullet is destroyed whatever its damage. HP is not changed here; when HP exceeds the
-		// damage, only the bar is shown and the hit effect plays.
-		if (other.tag == "dan"&&soluong_trusung==0) {
-			if (HP_dich > other.gameObject.GetComponent<danControll> ().dame) {
-				Transform loading_hptruphao=transform.FindChild("loading_hptruphao").transform;
-				loading_hptruphao.gameObject.SetActive (true);
-
-				Transform game_controll=GameObject.Find("game_controll").transform;
-				game_controll.gameObject.GetComponent<controll_game>().vacham_no_mb (transform.position); 
-			}
-			Destroy (other.gameObject);
-		}
-	}
-
-	/// <summary>
-	/// An instant kill. Unlike `reduceHP1`, it schedules no sounds or self-destruct, and it looks
-	/// for the engine child under the parent.
-	/// </summary>
-	public void reduceHP_NT(){
-		HP_dich = 0;
-		if(HP_dich<=0){
-			controll_game.maybay_die++;
-			GameObject vanghoang = Instantiate (dfd11, transform.position, Quaternion.identity) as GameObject;
-			vanghoang.transform.parent = transform;
-
-			gameObject.GetComponent<Collider2D> ().enabled = false;
-			transform.gameObject.GetComponent<SpriteRenderer> ().color = Color.black;
-
-			if (mbphu_chet == 1) {
-				gameObject.GetComponent<bos_phu_LV2> ().enabled = false;
-			}
+	/// <summary>
+	/// The one-time death sequence shared by `reduceHP1` and `reduceHP_NT`. `noi_dongco` is the
+	/// transform whose children are searched for the engine, and `dung_han` disables this script
+	/// even when this is not the second sub-boss to die.
+	/// </summary>
+	void chet(Transform noi_dongco, bool dung_han){
+		if (da_chet) {
+			return;
+		}
+		da_chet = true;
+
+		controll_game.maybay_die++;
+		GameObject vanghoang = Instantiate (dfd11, transform.position, Quaternion.identity) as GameObject;
+		vanghoang.transform.parent = transform;
+
+		gameObject.GetComponent<Collider2D> ().enabled = false;
+		transform.gameObject.GetComponent<SpriteRenderer> ().color = Color.black;
+
+		// The bar is hidden on both paths; the instant kill never reaches the percent check.
+		Transform loading_hptruphao=transform.FindChild("loading_hptruphao");
+		if (loading_hptruphao != null) {
+			loading_hptruphao.gameObject.SetActive(false);
+		}
+
+		if (mbphu_chet == 1 || dung_han) {
 			gameObject.GetComponent<bos_phu_LV2> ().enabled = false;
-
-			Transform boss_con=transform.parent;
-			foreach (Transform child in boss_con.transform) {
-				if(child.name=="dongco_mb (2)"){
-					child.gameObject.SetActive (false);
-				}
-			}
-
-			// Each coin spawns up to 3 units away on each axis from the local position.
-			for (int i = 0; i < soluongtien; i++) {
-				float th1 = Random.Range (-3f, 3f);
-				float th2 = Random.Range (-3f, 3f);
-				GameObject tienvang = Instantiate (tien [0], new Vector3 (transform.localPosition.x + th1, transform.localPosition.y+th2, 0), Quaternion.identity)as GameObject;
-			}
-
-			mbphu_chet++;
-			Debug.Log(mbphu_chet);
-		}
-	}
-
-	/// <summary>
-	/// HP is clamped at 0, and a call after the killing one does nothing.
-	/// </summary>
-	public void reduceHP1(float hp){
-		if (HP_dich <= 0) {
-			return;
-		}
-		if (HP_dich > 0) {
-			HP_dich -= hp;
-		}
-		if (HP_dich < 0) {
-			HP_dich = 0;
-		}
-
-		Transform loading_hptruphao=transform.FindChild("loading_hptruphao").transform;
-		// Percent of starting HP, truncated: with HP 30 of 120 it is 25, so the bar is set to 25.
-		// Below 1% it becomes 0 and the bar is hidden.
-		if ((int)((HP_dich / hp_bandau) * 100) > 0) {
-			loading_hptruphao.gameObject.GetComponent<loading_truphao> ().time_hp_loading = (int)((HP_dich / hp_bandau) * 100);
-			loading_hptruphao.gameObject.GetComponent<loading_truphao> ().run_HPPhao_boss ();
-		}
-		if ((int)((HP_dich / hp_bandau) * 100) <= 0) {
-			loading_hptruphao.gameObject.SetActive(false);
-		}
-
-		// The collider is disabled here so no further bullet hits the wreck.
-		if(HP_dich<=0){
-			controll_game.maybay_die++;
-			GameObject vanghoang = Instantiate (dfd11, transform.position, Quaternion.identity) as GameObject;
-			vanghoang.transform.parent = transform;
-
-			gameObject.GetComponent<Collider2D> ().enabled = false;
-			transform.gameObject.GetComponent<SpriteRenderer> ().color = Color.black;
-
-			if (mbphu_chet == 1) {
-				gameObject.GetComponent<bos_phu_LV2> ().enabled = false;
-			}
-
-			foreach (Transform child in transform) {
-				if(child.name=="dongco_mb (2)"){
-					child.gameObject.SetActive (false);
-				}
-			}
-
-			for (int i = 0; i < soluongtien; i++) {
-				float th1 = Random.Range (-3f, 3f);
-				float th2 = Random.Range (-3f, 3f);
-				GameObject tienvang = Instantiate (tien [0], new Vector3 (transform.localPosition.x + th1, transform.localPosition.y+th2, 0), Quaternion.identity)as GameObject;
-			}
-
-			mbphu_chet++;
-			Debug.Log(mbphu_chet);
-
-			// The sounds are staggered at 1, 1.5 and 2 seconds, and the object is removed at 6
-			// seconds.
-			Invoke ("tuhuy", 6f);
-			Invoke ("sound_1", 1f);
-			Invoke ("sound_2", 1.5f);
-			Invoke ("sound_3", 2f);
-		}
-
-
+		}
+
+		foreach (Transform child in noi_dongco) {
+			if(child.name=="dongco_mb (2)"){
+				child.gameObject.SetActive (false);
+			}
+		}
+
+		// Each coin spawns up to 3 units away on each axis from the local position.
+		for (int i = 0; i < soluongtien; i++) {
+			float th1 = Random.Range (-3f, 3f);
+			float th2 = Random.Range (-3f, 3f);
+			GameObject tienvang = Instantiate (tien [0], new Vector3 (transform.localPosition.x + th1, transform.localPosition.y+th2, 0), Quaternion.identity)as GameObject;
+		}
+
+		mbphu_chet++;
+		Debug.Log(mbphu_chet);
+
+		// The second death calls the boss at once, since a script disabled above no longer runs
+		// `Update` to notice it.
+		kiemtra_boss_chet ();
+
+		// The sounds are staggered at 1, 1.5 and 2 seconds, and the object is removed at 6
+		// seconds.
+		Invoke ("tuhuy", 6f);
+		Invoke ("sound_1", 1f);
+		Invoke ("sound_2", 1.5f);
+		Invoke ("sound_3", 2f);
 	}
 
 	void tuhuy(){
@@ -251,66 +270,50 @@
 	}
 
 	/// <summary>
-	/// `lolo`, `lolo1` and `lolo2` each count one turret down and explode a different child turret.
-	/// The count changes only for objects named `MB_phu1` or `MB_phu2`. After a fourth call the
-	/// count goes negative, and the collider is not enabled again.
+	/// `lolo`, `lolo1` and `lolo2` each report one turret and explode a different child turret.
+	/// Each turret counts only once: a repeated report for a turret that is already down changes
+	/// nothing and spawns no explosion. The count changes only for objects named `MB_phu1` or
+	/// `MB_phu2`, never goes below zero, and the collider is enabled when it reaches zero.
 	/// </summary>
 	public void lolo(){
-		if (name == "MB_phu1") {
+		no_trusung (0, "GameObject", "trusung_0 (1)", 0f, false);
+	}
+
+	public void lolo1(){
+		no_trusung (1, "GameObject (2)", "trusung_0 (2)", -1f, true);
+	}
+
+	public void lolo2(){
+		no_trusung (2, "GameObject (1)", "trusung_0 (3)", 1f, true);
+	}
+
+	/// <summary>
+	/// Counts turret `so` down once and explodes it at child `khung`/`ten`. With `z_mot` the
+	/// explosion is moved `lech_x` along x and placed at z 1; otherwise it sits at the turret.
+	/// </summary>
+	void no_trusung(int so, string khung, string ten, float lech_x, bool z_mot){
+		if (trusung_no [so]) {
+			return;
+		}
+		trusung_no [so] = true;
+
+		if (name == "MB_phu1" || name == "MB_phu2") {
 			soluong_trusung--;
 			if (soluong_trusung == 0) {
-				Debug.Log (name);
+				if (name == "MB_phu1") {
+					Debug.Log (name);
+				}
 				transform.GetComponent<Collider2D> ().enabled = true;
 			}
 		}
-		if (name == "MB_phu2") {
-			soluong_trusung--;
-			if (soluong_trusung == 0) {
-				transform.GetComponent<Collider2D> ().enabled = true;
-			}
-		}
 		// The child path must exist in the hierarchy.
-		Transform trusung=transform.FindChild("GameObject").transform.FindChild ("trusung_0 (1)").transform;
-		GameObject cloneExplosion=Instantiate(dfd,trusung.position,Quaternion.identity)as GameObject;
+		Transform trusung=transform.FindChild(khung).transform.FindChild (ten).transform;
+		Vector3 vitri = trusung.position;
+		if (z_mot) {
+			// `lolo1` sits one unit left and `lolo2` one unit right, both at z 1.
+			vitri = new Vector3 (trusung.position.x + lech_x, trusung.position.y, 1f);
+		}
+		GameObject cloneExplosion=Instantiate(dfd,vitri,Quaternion.identity)as GameObject;
 		cloneExplosion.transform.parent = transform;
 	}
-
-	public void lolo1(){
-		if (name == "MB_phu1") {
-			soluong_trusung--;
-			if (soluong_trusung == 0) {
-				Debug.Log (name);
-				transform.GetComponent<Collider2D> ().enabled = true;
-			}
-		}
-		if (name == "MB_phu2") {
-			soluong_trusung--;
-			if (soluong_trusung == 0) {
-				transform.GetComponent<Collider2D> ().enabled = true;
-			}
-		}
-		Transform trusung=transform.FindChild("GameObject (2)").transform.FindChild ("trusung_0 (2)").transform;
-		// Offset one unit left at z 1; `lolo2` uses one unit right.
-		GameObject cloneExplosion=Instantiate(dfd,new Vector3(trusung.position.x-1f,trusung.position.y,1f),Quaternion.identity)as GameObject;
-		cloneExplosion.transform.parent = transform;
-	}
-
-	public void lolo2(){
-		if (name == "MB_phu1") {
-			soluong_trusung--;
-			if (soluong_trusung == 0) {
-				Debug.Log (name);
-				transform.GetComponent<Collider2D> ().enabled = true;
-			}
-		}
-		if (name == "MB_phu2") {
-			soluong_trusung--;
-			if (soluong_trusung == 0) {
-				transform.GetComponent<Collider2D> ().enabled = true;
-			}
-		}
-		Transform trusung=transform.FindChild("GameObject (1)").transform.FindChild ("trusung_0 (3)").transform;
-		GameObject cloneExplosion=Instantiate(dfd,new Vector3(trusung.position.x+1f,trusung.position.y,1f),Quaternion.identity)as GameObject;
-		cloneExplosion.transform.parent = transform;
-	}
 }
